The per-field print hook for the H06000 report runs for every field of every record on every page. It does work whose result is then thrown away, and it calls the width conversion even when the serial number is empty. Printing should avoid this wasted work and print exactly the same output.

JyokenPrint is registered through onJudgeJyoken, so it probably runs once per field for each record the report draws. That makes it the hottest code in this class. Today it always does two things in sequence. On pages after the first it compares `_データ種類` with DataKind.Read to decide IsPrint. Then it turns the field name into a string and switches on it. For X_SEIRIBANGO the switch sets IsPrint back to true, so the data kind comparison for that field is wasted. The switch then always runs Strings.StrConv with VbStrConv.Wide. That conversion is a locale mapping call, and it runs even when the text is empty and would come back empty.

I want X_SEIRIBANGO handled first: take the field name once, and on a match set IsPrint to true, convert, and return. Every other field then goes straight to the page check. I prefer this to keeping the switch and guarding the Equals call with a second name test. That would compute the name twice. It would also leave the ordering trick, where a later statement silently overrides an earlier one, which the old comment had to explain. Once the early return exists, the single-case switch adds nothing, so a plain comparison replaces it. The page-two check keeps its exact condition, CurPageNo > 1, and its exact assignment.

For the conversion, I skip only a non-null empty string. A null value still goes through StrConv as it does today, so whatever StrConv returns for null stays unchanged. The old explanatory comment inside the switch no longer holds and goes away. The header comment still describes the behaviour correctly.

Two examples. On page 2, X_SEIRIBANGO with a kind other than Read and text "12" currently sets IsPrint to false, then to true, and then writes "１２". With the new code it sets IsPrint to true once, writes "１２", and returns without the Equals call. On page 1, X_SEIRIBANGO with text "" currently calls StrConv and stores "". With the new code it keeps "" and makes no call. A test should pin down that IsPrint and Text[0] come out the same for X_SEIRIBANGO and for ordinary fields on pages 1 and 2, including the empty and null serial cases.

@@ -57,20 +57,23 @@
             #region DrawH06000　項目個々で出力判定をする
             private void JyokenPrint(ref OutRecClass outrec_, DataManager dm_, int recno_)
             {
+                // X_SEIRIBANGO prints on every page, so it is settled first and the data kind check is skipped.
+                if (outrec_.FieldName.ToString() == "X_SEIRIBANGO")
+                {
+                    outrec_.IsPrint = true;
+                    // An empty value stays empty, so the width conversion is not needed for it.
+                    string text = outrec_.Text[0];
+                    if (text == null || text.Length != 0)
+                    {
+                        outrec_.Text[0] = Strings.StrConv(text, VbStrConv.Wide, 0);
+                    }
+                    return;
+                }
+
                 // 2枚目以降はデータ種類により出力を判定する
                 if (CurPageNo > 1)
                 {
                     outrec_.IsPrint = outrec_.FieldName._データ種類.Equals(DataKind.Read);
-                }
-
-                switch (outrec_.FieldName.ToString())
-                {
-                    case "X_SEIRIBANGO":
-                        // This runs after the page-two check, so it overrides it and the field
-                        // prints on every page.
-                        outrec_.IsPrint = true;
-                        outrec_.Text[0] = Strings.StrConv(outrec_.Text[0], VbStrConv.Wide, 0);
-                        break;
                 }
             }
             #endregion
